The low-space notification says how long a recording can still run, but only as a duration. Someone who comes back to an unattended recording cannot tell when that figure was true. The notification should also give the local time at which space is expected to run out, in the user's regional format. The recorder tooltip should gain a line with the same information. When the estimate is a day or more away, include the date. Give no clock time when less than a minute or more than a week remains. The overlay line stays as short as it is now.

The low-space message is built from the volume, the free size and, when the snapshot carries an estimate, a sentence wrapped around Duration(remaining). That duration is correct at the moment the string is built and starts going stale straight away. The guard passes the message to a warning notification, so the text is fixed once it is raised.

The overlay line does not have this problem to the same degree, because it is rendered again as new snapshots arrive. A notification is a one-off. If it says that two hours and five minutes remain and the user reads it forty minutes later, the figure is wrong and nothing in the text reveals that. A clock time stays meaningful whenever it is read, so this is the piece to add.

The tooltip has a related gap. Today it names the watched volume and, when a rate exists, the rate, followed by any recording that cannot be watched. It mentions the estimate in its own description but never shows what the estimate leads to. It is where the longer explanation belongs, so it can carry the end time on a line of its own while the overlay stays compact.

The main constraint is wording. Words here come from localization keys, and I do not want to depend on a new key that the language files would all have to supply. The existing RecordingDisk_RemainingSentence key already takes a formatted duration as its single argument, so I can hand it a richer component: the duration followed by the clock time in parentheses. That carries no words of its own, so it should fit wherever a bare duration fits. I reuse the same sentence for the tooltip line, and it probably reads well alone, though that is worth checking in each language.

I considered putting the clock time into Duration itself. That would be the smallest change, but Status also calls Duration, so the overlay line would grow as well. It would also make a pure function of a time span depend on the current moment. A separate DurationAndEnd that wraps Duration keeps the two concerns apart, and Status goes on calling what it calls now.

The class remarks say that the localization checker dislikes joined components and accepts format strings with placeholders. I therefore build the pair with string.Format and a "{0} ({1})" pattern instead of chaining pieces with plus signs. Whether the checker has any other opinion about that literal still has to be confirmed by running it. The class summary also claims that every string is a localization key, which stops being true once culture patterns produce the time, so that sentence has to be corrected.

Take a snapshot with 125 minutes remaining, rendered at 18:00 local time. Under the present lines the sentence receives the hours form with 2 and 5 and nothing more. Under the new lines it receives that same text followed by (20:05) in a culture with a 24-hour clock, or the equivalent short time elsewhere. The tooltip for that snapshot gains one line with the same sentence between the watched volume and any unwatched recording.

With 26 hours remaining at 18:00 on 3 March, a bare 20:00 would be easy to misread as tonight. From one full day upward I switch from the short time pattern to the general pattern with a short date, so the reader sees 4 March and 20:00 in the regional order. Below a day the time alone is enough, even past midnight, because the duration sits right beside it.

Both ends of the range need a limit. Under a minute, Duration returns the under-a-minute phrase, and a clock time would add only false precision, so that text stays as it is. The threshold now matters in two places, so I give it a name and let Duration and the new check share it. Over a week, a rate measured now says little about a particular minute, so no time is given. The upper limit also matters for safety: the duration code explicitly allows for TimeSpan.MaxValue, and adding that to the current date would overflow. Exactly seven days still gets a time.

When no clock time applies, the two surfaces behave differently on purpose. The notification keeps its sentence with the plain duration, exactly as it does now, because dropping it would lose information. The tooltip leaves the extra line out, because without the time it would only repeat the duration that the overlay already displays. An unmonitored snapshot returns its single hint before any of this is considered.

Daylight saving is a small trap. Adding a span to a local DateTime ignores a clock change that falls inside it and would be an hour off afterwards. I add the span to a DateTimeOffset and convert the result with ToLocalTime, so the offset in force at the end instant is applied. The short patterns drop the seconds, so the displayed time can be up to a minute early, which is the safer direction for a warning.

For testing, the current moment has to be controllable. LowMessage and Tooltip take an optional moment that falls back to DateTimeOffset.Now, so the guard and the status view model, which pass only a snapshot, keep compiling and get the real clock. An overload pair would do the same with more surface, and a stored clock on a static class would be shared state between tests.

Tests should pin down the limits: 59 seconds gives the plain phrase, one minute gives a time, just under 24 hours gives a time only, 24 hours gives a date as well, seven days still gives a time, and TimeSpan.MaxValue gives the plain duration without throwing. They should also check that the tooltip puts the new line before the unwatched recording, that it omits the line when there is no estimate, and that Status contains no clock time. Expected times should be formatted with the same culture and converted to the local zone, so the tests do not depend on the machine that runs them.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The recorder overlay readout, its tooltip, and the notifications raised
-/// when a volume runs short. Every string is a localization key, resolved at
-/// the moment it is rendered, so a language switch applies on the next tick.
+/// when a volume runs short. Every word is a localization key, resolved at the
+/// moment it is rendered, so a language switch applies on the next tick. Clock
+/// times carry no words and follow the current culture's own patterns instead.
 /// </summary>
 /// <remarks>
 /// Two expressible forms are forbidden by the localization checker's
@@ -19,6 +20,18 @@
 {
     private const double Megabyte = 1024.0 * 1024;
     private const double Gigabyte = 1024.0 * 1024 * 1024;
+
+    /// <summary>Anything shorter is neither counted in minutes nor given an end time.</summary>
+    private static readonly TimeSpan ShortestCounted = TimeSpan.FromMinutes(1);
+
+    /// <summary>From here on an end time needs its date, or it reads as today's.</summary>
+    private static readonly TimeSpan EndDateThreshold = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Beyond this the current rate says nothing about a particular minute. The
+    /// limit also keeps <see cref="TimeSpan.MaxValue"/> out of date arithmetic.
+    /// </summary>
+    private static readonly TimeSpan EndTimeHorizon = TimeSpan.FromDays(7);
 
     /// <summary>MB below 1 GB, GB at and above it, decimal like the rest of the readout.</summary>
     internal static string Size(long bytes)
@@ -37,7 +50,7 @@
     /// </summary>
     internal static string Duration(TimeSpan remaining)
     {
-        if (remaining < TimeSpan.FromMinutes(1))
+        if (remaining < ShortestCounted)
             return Get("RecordingDisk_UnderMinute");
 
         // The MaxValue guard keeps the cast in range and gives hours = long.MaxValue / 60.
@@ -49,7 +62,36 @@
         return Format("RecordingDisk_DurationHours", totalMinutes / 60, totalMinutes % 60);
     }
 
-    /// <summary>The overlay line. A recording on a volume that cannot be read reads as such.</summary>
+    /// <summary>
+    /// The duration followed by the local time at which it ends, for text that
+    /// may be read long after it was built. Without a meaningful end time this
+    /// is <see cref="Duration"/> alone.
+    /// </summary>
+    internal static string DurationAndEnd(TimeSpan remaining, DateTimeOffset now)
+    {
+        var duration = Duration(remaining);
+
+        // Punctuation only, so there is nothing to translate; a format string rather than a
+        // concatenation, for the checker's sake.
+        return HasEndTime(remaining)
+            ? string.Format(CultureInfo.CurrentCulture, "{0} ({1})", duration, EndTime(remaining, now))
+            : duration;
+    }
+
+    private static bool HasEndTime(TimeSpan remaining) =>
+        remaining >= ShortestCounted && remaining <= EndTimeHorizon;
+
+    private static string EndTime(TimeSpan remaining, DateTimeOffset now)
+    {
+        // Converted after the addition, so a daylight saving change in between is respected.
+        var end = now.Add(remaining).ToLocalTime();
+        return end.ToString(remaining < EndDateThreshold ? "t" : "g", CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// The overlay line. A recording on a volume that cannot be read reads as
+    /// such. The end time is left to the tooltip, to keep this line short.
+    /// </summary>
     internal static string Status(RecordingDiskSpaceSnapshot snapshot)
     {
         if (snapshot.Level == RecordingDiskSpaceLevel.Unmonitored)
@@ -65,10 +107,13 @@
 
     /// <summary>
     /// The recorder tooltip's disk-space line: the watched volume, the rate
-    /// feeding the estimate when one exists, and the recordings that cannot be
-    /// watched - which are never counted into the estimate.
+    /// feeding the estimate when one exists, the time at which space is expected
+    /// to run out, and the recordings that cannot be watched - which are never
+    /// counted into the estimate.
     /// </summary>
-    internal static string Tooltip(RecordingDiskSpaceSnapshot snapshot)
+    /// <param name="snapshot">The reading to describe.</param>
+    /// <param name="now">The moment the estimate counts from; the current time when omitted.</param>
+    internal static string Tooltip(RecordingDiskSpaceSnapshot snapshot, DateTimeOffset? now = null)
     {
         var watched = snapshot.Level == RecordingDiskSpaceLevel.Unmonitored
             ? Format("RecordingDisk_UnmonitoredHint", snapshot.UnmonitoredPath ?? string.Empty)
@@ -76,22 +121,37 @@
                 ? Format("RecordingDisk_Hint", snapshot.Volume ?? string.Empty, Size((long)snapshot.BytesPerSecond.Value))
                 : Format("RecordingDisk_HintNoRate", snapshot.Volume ?? string.Empty);
 
+        if (snapshot.Level == RecordingDiskSpaceLevel.Unmonitored)
+            return watched;
+
+        // Without an end time this line would only repeat the duration in the overlay.
+        if (snapshot.Remaining is { } remaining && HasEndTime(remaining))
+            watched = watched + Environment.NewLine
+                + Format("RecordingDisk_RemainingSentence", DurationAndEnd(remaining, now ?? DateTimeOffset.Now));
+
         // Unreadable recordings are listed on their own line below the watched volume, never
         // folded into its figures.
-        return snapshot.Level != RecordingDiskSpaceLevel.Unmonitored && snapshot.UnmonitoredPath is { } unwatched
-            ? watched + Environment.NewLine + Format("RecordingDisk_UnmonitoredHint", unwatched)
-            : watched;
+        if (snapshot.UnmonitoredPath is { } unwatched)
+            watched = watched + Environment.NewLine + Format("RecordingDisk_UnmonitoredHint", unwatched);
+        return watched;
     }
 
     internal static string LowTitle(RecordingDiskSpaceLevel level) =>
         Get(level == RecordingDiskSpaceLevel.Critical ? "RecordingDisk_CriticalTitle" : "RecordingDisk_WarningTitle");
 
-    internal static string LowMessage(RecordingDiskSpaceSnapshot snapshot)
+    /// <summary>
+    /// The notification body. It is not rendered again once raised, so the
+    /// estimate carries its end time as well as its length.
+    /// </summary>
+    /// <param name="snapshot">The reading that raised the notification.</param>
+    /// <param name="now">The moment the estimate counts from; the current time when omitted.</param>
+    internal static string LowMessage(RecordingDiskSpaceSnapshot snapshot, DateTimeOffset? now = null)
     {
         var volume = snapshot.Volume ?? string.Empty;
         var message = Format("RecordingDisk_LowMessage", volume, Size(snapshot.FreeBytes));
         if (snapshot.Remaining is { } remaining)
-            message = message + " " + Format("RecordingDisk_RemainingSentence", Duration(remaining));
+            message = message + " "
+                + Format("RecordingDisk_RemainingSentence", DurationAndEnd(remaining, now ?? DateTimeOffset.Now));
         if (snapshot.Level == RecordingDiskSpaceLevel.Critical)
             message = message + " " + Get("RecordingDisk_AutoStopSentence");
         return message;
